Once a device version has been read, its product code is lost as a value of its own. For a version string, callers have to cut the prefix out of the raw text again; for a manufacturer data record there is nothing at all. Device type and plate type do not fill the gap, because two plate codes share both.

Let a device version report its product code, and the code of the normal firmware belonging to that product when the device is in its bootloader. Report nothing where the code is unknown or ambiguous. Existing values must stay as they are.

ParseVersionString upper-cases the first segment, uses it to look up the device type and mode, uses it again to look up the plate type, and then drops it. What survives is the whole raw text in VersionString and the values the lookups gave. Anyone who wants the code itself has to split VersionString a second time, repeat the upper-casing and decide again whether the prefix is a known one.

The surviving values cannot always stand in for the code. The comment above DeviceTypeLookup says that only the plate table tells the four LorreTra codes apart, and that is too generous. FDV2 and FD42 are both Standard plates of type LorreTra, so they come out identical in type, mode and plate. Only the code separates them, and the comment needs to say so.

The manufacturer data path is worse off. ParseManufacturerData sets VersionString to empty text, so there is no prefix to cut out at all. It does, however, know plate type, mode and a device type derived from the plate type, and for most products those three together point to a single code.

The second need concerns bootloaders. A device that reports "dybl" is a DynaMo in Bootloader mode, but the firmware it normally runs carries the code DYNO. Code that picks a firmware image for such a device needs that second code. I know that the firmware reader also goes through ParseVersionString for the version found in an image, so both sides of such a match can then be expressed in the same terms.

I add two read-only values. DeviceCode is the recognised code the version was built from, and ApplicationCode is the code of the normal firmware for the same product. I keep them apart because they answer different questions: one says what the device reported, the other what belongs on it. Folding them into one value would hide which of the two a caller is holding.

For the version string I take the prefix once into a local and use it for both lookups and for DeviceCode. The present lines guard each lookup with parts.Length > 0, but Split on a non-null string always returns at least one segment, so that guard never decides anything and can go. An unrecognised prefix still gives DeviceType.None, Normal mode and a null plate type, and DeviceCode is null beside them. I prefer null to the raw unknown text, since a caller could otherwise mistake any stray word for a product code.

For manufacturer data I search the existing tables backwards. A third table from plate type and mode to code is the obvious alternative, but it would be one more list to keep in step with the other two, and it would have to pick a winner for Standard plates. The search in FindDeviceCode walks DeviceTypeLookup, compares type and mode, checks the plate type for the same key, and gives up as soon as a second code fits. Returning the first hit would be shorter, but the answer would then depend on the order of the entries and would be a guess.

ApplicationCode uses the same search. When the code is itself a Normal one, it returns that code directly. This matters for FD42: a search by type and plate would find FDV2 as well and end in null, although the answer is already in hand. Only a bootloader code goes through the search, with its own type and plate and with Normal as the wanted mode.

DeviceMode has an internal setter, so the mode can change after parsing. I let neither new value follow it. DeviceCode records what was reported, and ApplicationCode looks up the mode of that code in the table instead of reading the property. If some other code switches a parsed DYNO device to Bootloader, DeviceCode remains DYNO and ApplicationCode is DYNO too, which is still the right firmware. The doc comment on DeviceCode states this, because someone could reasonably expect the opposite.

Take "dybl" as input. Today it gives DynaMo, Bootloader, plate type DynaMo, an empty firmware date, and nothing that holds "DYBL" as such. With the new lines those values are the same, DeviceCode is "DYBL" and ApplicationCode is "DYNO". Take "FD42-200101" next. Today type LorreTra and plate Standard are all that is left besides the raw text, exactly as for "FDV2-200101". Afterwards DeviceCode and ApplicationCode are both "FD42", and the two strings can be told apart.

On the other path, a record with plate type DynaMo in Bootloader mode gives "DYBL" and "DYNO", provided ToDeviceType turns that plate into DynaMo, as it probably does. A record with a Standard plate in Normal mode fits two codes, so both values are null. A DeviceVersion made with its plain constructor, which DeviceInfo does at one point, has a null code, and ApplicationCode returns null for it before touching the table.

Nothing existing changes for callers. VersionString stays empty for manufacturer data, so ToString does too; I do not put the derived code there, because text that was never reported should not look as if it had been. The only visible difference is two more public properties. If something serialises this class by reflection, they would show up in its output, which still has to be checked.

Tests should pin down a lower-case bootloader string, a normal string, FD42 against FDV2, and an unknown prefix yielding null for both values while type, mode and plate keep their fallbacks. For records they should cover one unique match and the ambiguous Standard plate. A last case should set DeviceMode after parsing and confirm that neither code moves. It would also help to run every bootloader key of DeviceTypeLookup through ParseVersionString and require a non-null ApplicationCode, so that a bootloader code added later without its normal partner is noticed.

@@ -4,7 +4,9 @@
  * up in two tables, one for device type and mode and one for plate type. The second, third and
  * fourth segments become the firmware date, firmware version and hardware version. Missing
  * segments fall back to empty text, and an unrecognised prefix gives DeviceType.None, Normal mode
- * and a null plate type.
+ * and a null plate type. A recognised prefix is also kept as the device code. A manufacturer
+ * record has no prefix, so its code is searched for in the two tables and stays null unless
+ * exactly one code fits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each bootloader code maps to the same device type as its normal code but with Bootloader
-        /// mode. Four codes all map to LorreTra, and only the plate table tells them apart.
+        /// mode. Four codes all map to LorreTra. The plate table sets FDL2 and FDM1 apart, but FDV2
+        /// and FD42 are both Standard there, so only DeviceCode tells those two from each other.
         /// </summary>
         public static readonly Dictionary<string, (DeviceType Type, DeviceMode Mode)> DeviceTypeLookup = new Dictionary<string, (DeviceType Type, DeviceMode Mode)>
         {
@@ -62,6 +65,34 @@
         public string VersionString { get; private set; }
         public DeviceType DeviceType { get; private set; }
         public PlateType? PrimaryPlateType { get; private set; }
+        /// <summary>
+        /// The upper-case product code this version was built from, such as DYNO or DYBL. It is null
+        /// when the version string has an unrecognised prefix, and when manufacturer data fits no
+        /// code or more than one. Changing DeviceMode afterwards does not change it.
+        /// </summary>
+        public string DeviceCode { get; private set; }
+        /// <summary>
+        /// The code of the normal firmware for the same product. For a bootloader code this is its
+        /// normal counterpart, so DYBL gives DYNO. A normal code gives itself. It is null when
+        /// DeviceCode is null or when no single counterpart exists.
+        /// </summary>
+        public string ApplicationCode
+        {
+            get
+            {
+                if (DeviceCode is null)
+                {
+                    return null;
+                }
+
+                // The mode comes from the table, not from the DeviceMode property, because that
+                // property can be changed after parsing.
+                (DeviceType codeType, DeviceMode codeMode) = DeviceTypeLookup[DeviceCode];
+                return codeMode == DeviceMode.Normal
+                    ? DeviceCode
+                    : FindDeviceCode(codeType, PrimaryPlateType, DeviceMode.Normal);
+            }
+        }
         public string FirmwareDate { get; private set; }
         public VersionNumber FirmwareVersion { get; private set; }
         public VersionNumber HardwareVersion { get; private set; }
@@ -85,9 +116,13 @@
             }
 
             // Example: "dybl" upper-cases to "DYBL", giving DynaMo in Bootloader mode with plate
-            // type DynaMo, an empty firmware date, and both version numbers parsed from "".
+            // type DynaMo, an empty firmware date, and both version numbers parsed from "". The
+            // device code is then DYBL and the application code DYNO.
             string[] parts = versionString.Split('-');
-            (DeviceType deviceType, DeviceMode deviceMode) = parts.Length > 0 && DeviceTypeLookup.TryGetValue(parts[0].ToUpperInvariant(), out (DeviceType Type, DeviceMode Mode) lookupResults)
+            // Split always returns at least one segment, so there is a prefix even without a dash.
+            string prefix = parts[0].ToUpperInvariant();
+            bool isKnownPrefix = DeviceTypeLookup.TryGetValue(prefix, out (DeviceType Type, DeviceMode Mode) lookupResults);
+            (DeviceType deviceType, DeviceMode deviceMode) = isKnownPrefix
                 ? lookupResults
                 : (DeviceType.None, DeviceMode.Normal);
 
@@ -96,7 +131,8 @@
                 VersionString = versionString,
                 DeviceType = deviceType,
                 DeviceMode = deviceMode,
-                PrimaryPlateType = parts.Length > 0 && PlateTypeLookup.TryGetValue(parts[0].ToUpperInvariant(), out PlateType plateType) ? (PlateType?)plateType : null,
+                PrimaryPlateType = PlateTypeLookup.TryGetValue(prefix, out PlateType plateType) ? (PlateType?)plateType : null,
+                DeviceCode = isKnownPrefix ? prefix : null,
                 FirmwareDate = parts.Length > 1 ? parts[1] : "",
                 FirmwareVersion = VersionNumber.Parse(parts.Length > 2 ? parts[2] : ""),
                 HardwareVersion = VersionNumber.Parse(parts.Length > 3 ? parts[3] : ""),
@@ -124,8 +160,36 @@
                 FirmwareVersion = manufacturerData.FirmwareVersion,
                 HardwareVersion = manufacturerData.HardwareVersion,
             };
+            deviceVersion.DeviceCode = FindDeviceCode(deviceVersion.DeviceType, deviceVersion.PrimaryPlateType, deviceVersion.DeviceMode);
 
             return deviceVersion;
+        }
+
+        /// <summary>
+        /// Searches the two lookup tables backwards for the code with the given device type, plate
+        /// type and mode. Returns null when no code fits. It also returns null when several fit, as
+        /// for a Standard plate, rather than picking one by table order.
+        /// </summary>
+        static string FindDeviceCode(DeviceType deviceType, PlateType? plateType, DeviceMode deviceMode)
+        {
+            string foundCode = null;
+            foreach (KeyValuePair<string, (DeviceType Type, DeviceMode Mode)> entry in DeviceTypeLookup)
+            {
+                if (entry.Value.Type != deviceType || entry.Value.Mode != deviceMode)
+                {
+                    continue;
+                }
+                if (!PlateTypeLookup.TryGetValue(entry.Key, out PlateType entryPlateType) || entryPlateType != plateType)
+                {
+                    continue;
+                }
+                if (foundCode != null)
+                {
+                    return null;
+                }
+                foundCode = entry.Key;
+            }
+            return foundCode;
         }
 
         public override string ToString() => VersionString;
